The Agenda mapping leaves TipoDocumento unconfigured. TipoDocumento is the only thing that says whether an event belongs to an appointment or to a repair. The other single-character codes in the entity, AlarmaHabilitada and Cerrada, are declared as fixed-length, one character long. TipoDocumento instead reaches the model as an unbounded string. A malformed value therefore passes EF's validation, goes to the insert or update procedure, and can only fail, or be stored badly, in the database. The type code should be checked against the size of the column it is stored in, like the other codes. It should still be allowed to be empty when the event has no document.

The mapping gives explicit facets to three string properties. Descripcion is required with a maximum length of 200. AlarmaHabilitada and Cerrada are required, fixed length, and one character long. Apart from Id and IdLocal, every other property only gets a column name in the AGE_ block, so EF's conventions decide its facets. For a string property with no length, that means an unbounded, variable-length, optional string. TipoDocumento is one of those properties. It is mapped to AGE_TIPODOCUMENTO and gets nothing else.

TipoDocumento is not a minor column. The comment above the Reparacion relationship explains that Cita and Reparacion share the foreign key pair IdDocumento and IdLocalDocumento. EF cannot make either link depend on the type. An event is therefore attached to an appointment and to a repair alike whenever they have the same Id and IdLocal, and TipoDocumento is the only thing that says which link is real. Its value needs to be as tightly constrained as the flags.

The entity's shape suggests TipoDocumento is a stored code with a typed wrapper. Three of the ignored properties pair up with stored ones: AlarmaEstaHabilitada with AlarmaHabilitada, EstaCerrada with Cerrada, and TipoDocumentoAgenda with TipoDocumento. The first two wrap single-character flags that this mapping already declares as fixed length 1. TipoDocumento is probably the same kind of single-character code, read through TipoDocumentoAgenda, and its database column is probably a one-character column like the two flag columns. Because the mapping does not say so, EF's validation accepts any length. Saves go through P_AGENDA_A and P_AGENDA_M, so the code is probably sent to those procedures as an unbounded text parameter rather than a one-character one.

Take an Agenda with TipoDocumento set to "CR", for example from a careless conversion or a pasted value. Today EF finds nothing wrong and runs P_AGENDA_A. Depending on how the procedure and column treat the value, the insert fails inside the database with a truncation error, or the value is cut to its first character. In the second case the event silently points at whichever document type that character names. Both outcomes are worse than a validation error, because the real cause is far from where the value was set.

With the property declared fixed length and one character long, the same "CR" is rejected by EF's validation. SaveChanges raises a DbEntityValidationException that names TipoDocumento, and no procedure runs. A valid one-character code saves exactly as before. The column name is unchanged, so the value still goes to the AGE_TIPODOCUMENTO column.

The obvious alternative is to copy the flags exactly and add IsRequired as well. That would be wrong here. The relationship comment says both links are optional and the pair may be empty, so an event with no document has no type either. Requiring TipoDocumento would make every such event fail validation, which is a new bug. The property should only get IsFixedLength and HasMaxLength(1), leaving it optional. A null TipoDocumento with a null IdDocumento pair keeps saving as it does now.

I also considered a larger change: splitting the shared foreign key so that EF itself could tell appointments and repairs apart. That needs new properties on Agenda and changes to Cita and Reparacion. It is not a mapping fix, and it would change the columns the stored procedures receive, which they rely on. Tightening the one value that does tell the links apart fits this class's job and leaves the procedure contract alone.

One risk remains. The facet configuration only compiles if TipoDocumento is a string or a byte array. The pairing with the two flag wrappers makes that very likely, but the entity declaration has to be checked. The stored values already in the table also need checking: if any existing row has a longer code, it would now fail validation when edited. The procedures' parameter types should be confirmed to be one character too, so the mapping and the database agree.

The relationship comment should mention the new constraint. It already says TipoDocumento must be checked before Cita, Reparacion or EventosAgenda is used. It should now also say that the value is a single fixed-length character and may be left empty when the pair is. That way a reader of the relationships knows the discriminator's shape without looking elsewhere.

A test should pin down three cases through EF's validation, for example with GetValidationErrors on a context built with this configuration. An Agenda with TipoDocumento "CR" and a valid Descripcion must produce one error naming TipoDocumento. The same Agenda with a one-character code must produce no error. An Agenda with TipoDocumento null and no document pair must also validate cleanly, which proves the property stayed optional. A model check could also assert that the property's facets report fixed length and a maximum length of 1, matching AlarmaHabilitada and Cerrada.

@@ -35,6 +35,13 @@
 
             this.Property(t => t.Cerrada)
                 .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+
+            // The document type code is what tells the Cita and Reparacion links apart, so it is
+            // kept as a single fixed-length character like the flags. It is not required, because
+            // an event without a document has no type either.
+            this.Property(t => t.TipoDocumento)
                 .IsFixedLength()
                 .HasMaxLength(1);
 
@@ -86,8 +93,9 @@
             // Cita and Reparacion share the same foreign key columns, and EF cannot make either
             // relationship depend on TipoDocumento: an event is linked to an appointment and to a
             // repair that have the same Id/IdLocal pair alike, so TipoDocumento must be checked
-            // before Cita, Reparacion or EventosAgenda is used. Both are optional, so the pair may
-            // be empty.
+            // before Cita, Reparacion or EventosAgenda is used. TipoDocumento is validated as a
+            // single fixed-length character. Both are optional, so the pair may be empty, and
+            // TipoDocumento may then be left empty too.
             this.HasOptional(t => t.Reparacion)
                 .WithMany(t => t.EventosAgenda)
                 .HasForeignKey(t => new { t.IdDocumento, t.IdLocalDocumento });
